The automatic contracts panel has an "all" toggle for recurrent contracts and another for one-time contracts, but the panel never sets either and gives them nothing to act on. A player who wants a whole section on or off has to click every kind.

Each "all" toggle should switch every researched kind in its section and show as on only while all of those are on. Kinds not yet researched must keep their stored setting. With no one-time kind researched, the one-time "all" toggle should be hidden. Hooking the toggles up in the scene is a separate step.

The panel declares toggleRecurrentAll right above the individual recurrent toggles, and toggleOneTimeAll belongs to the one-time section in the same way. The code that fills the controls from the contract controller sets the individual kinds and the three directions, then moves on to the minimum reward. No "all" toggle is filled there, so whatever state the scene gives it is what the player sees. OnTogglesToggled does not help either: its comment describes IC, commuter and the gated settings, and nothing about a section-wide choice.

Take a controller with RecurrentICEnabled true and RecurrentCommuterEnabled false, with urban contracts not researched. Under the present lines the refresh leaves toggleRecurrentAll alone, so it may show on although commuter is off. With the new lines it shows off. If the player then turns it on, IC and commuter both become on, both are stored, and the "all" toggle stays on. Turning commuter off afterwards clears it again, because OnTogglesToggled now finishes by recomputing both summaries.

I want the summary to count only researched kinds. The urban toggle is hidden until its research is done, so requiring it would keep the "all" toggle off for a reason the player has no way to see. For the same reason the section-wide handlers leave an unresearched toggle untouched. The comment on OnTogglesToggled already promises that a hidden toggle never overwrites the controller's value, and skipping the control as well keeps it equal to that value for when it becomes visible. If RecurrentUrbanEnabled is false and unresearched, turning everything on leaves it false.

The handlers set the individual toggles with SetIsOnWithoutNotify and then call OnTogglesToggled once. Assigning isOn would probably raise a change event per toggle, and the first of those would recompute the summary while the other kinds still hold old values, flipping the "all" toggle back in the middle of the operation. Writing the controller directly from the handlers would also work, but it would duplicate the research checks that guard the stored values. One silent copy followed by the existing write path avoids both problems.

The summary is computed from the toggles rather than from the controller. In the refresh, the call comes after every individual toggle has been filled, and in OnTogglesToggled the toggles are the source of what is stored, so both places see current values. It also uses the silent setter, which means that recomputing it does not start another section-wide change. I check research directly instead of asking whether a toggle is active, since visibility may lag if research finishes while the panel is open.

The one-time section has a case of its own. The comment above its title says the whole section is hidden when neither kind is researched, yet the lines there only switch the title and the individual toggles. The "all" toggle should follow the same condition as the title, otherwise it could remain visible with nothing to control. That also disposes of the empty case in the summary, where no researched kind exists and the result would be on: the toggle is hidden then.

Two things outside this class need checking. The existing handlers are public and parameterless, so they are probably attached in the scene, and the two new ones need the same hookup. If an "all" toggle is currently attached to OnTogglesToggled, that has to be replaced, or a click would simply be recomputed away. A scene may also have left these two references empty while they did nothing, so I test them for null before setting them. GameButtonsTests performs a pointer click on toggleRecurrentCommuter, and a missing summary toggle must not break such a click.

A test should pin the mixed state showing off, turning "all" on storing every researched kind, and an unresearched urban or one-time setting surviving both directions. It should also cover a single kind being switched off clearing the summary, and switching the last one back on restoring it. For the one-time section, I would check that the "all" toggle is hidden with neither kind researched, and that with only freight researched it follows freight alone. Calling the handlers directly is enough for this and does not depend on the scene hookup.

@@ -25,6 +25,8 @@
 
         [Header("Contract type UI")]
         public GameObject OneTimeContractsTitle;
+        // toggleRecurrentAll and toggleOneTimeAll switch every researched kind of their section at
+        // once. They are on only while all of those kinds are on.
         public UIElements.MultiTargetToggle toggleRecurrentAll;
         public UIElements.MultiTargetToggle toggleRecurrentIC;
         public UIElements.MultiTargetToggle toggleRecurrentCommuter;
@@ -77,6 +79,10 @@
             // The one-time section title shows when at least one of the two one-time kinds is
             // researched. With neither researched, the whole section is hidden.
             OneTimeContractsTitle.SetActive(researchedOneTimeFr || researchedOneTimeIC);
+            if (toggleOneTimeAll != null)
+            {
+                toggleOneTimeAll.gameObject.SetActive(researchedOneTimeFr || researchedOneTimeIC);
+            }
 
             var researchedCoachYard =
                 Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.CoachYard);
@@ -99,6 +105,7 @@
             ToggleDirectionThrough.SetIsOnWithoutNotify(contractController.DirectionThroughEnabled);
             ToggleDirectionIn.SetIsOnWithoutNotify(contractController.DirectionInEnabled);
             ToggleDirectionOut.SetIsOnWithoutNotify(contractController.DirectionOutEnabled);
+            UpdateAllToggles();
 
             // A null minimum is shown as an empty field. OnChangeMinimumReward maps an empty field
             // back to null.
@@ -121,6 +128,7 @@
         /// Called for any toggle change, and it rewrites every setting, not just the changed one.
         /// IC and commuter are always written. The gated settings are written only when their
         /// research is done, so a hidden toggle's state never overwrites the controller's value.
+        /// The "all" toggles are then brought in line with the individual ones.
         /// </summary>
         public void OnTogglesToggled()
         {
@@ -146,6 +154,54 @@
                 contractController.DirectionThroughEnabled = ToggleDirectionThrough.isOn;
                 contractController.DirectionInEnabled = ToggleDirectionIn.isOn;
                 contractController.DirectionOutEnabled = ToggleDirectionOut.isOn;
+            }
+
+            UpdateAllToggles();
+        }
+
+        public void OnRecurrentAllToggled()
+        {
+            // The kinds are set silently, so OnTogglesToggled runs once, with all of them in place.
+            toggleRecurrentIC.SetIsOnWithoutNotify(toggleRecurrentAll.isOn);
+            toggleRecurrentCommuter.SetIsOnWithoutNotify(toggleRecurrentAll.isOn);
+            if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.UrbanContracts))
+            {
+                toggleRecurrentUrban.SetIsOnWithoutNotify(toggleRecurrentAll.isOn);
+            }
+
+            OnTogglesToggled();
+        }
+
+        public void OnOneTimeAllToggled()
+        {
+            if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.OneTimeContractsFr))
+            {
+                toggleOneTimeFreight.SetIsOnWithoutNotify(toggleOneTimeAll.isOn);
+            }
+
+            if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.OneTimeContractsIc))
+            {
+                toggleOneTimeIC.SetIsOnWithoutNotify(toggleOneTimeAll.isOn);
+            }
+
+            OnTogglesToggled();
+        }
+
+        private void UpdateAllToggles()
+        {
+            // Kinds that are not researched are hidden, so they do not count.
+            var research = Ctx.Deps.ResearchController;
+            if (toggleRecurrentAll != null)
+            {
+                toggleRecurrentAll.SetIsOnWithoutNotify(toggleRecurrentIC.isOn && toggleRecurrentCommuter.isOn
+                    && (!research.HasResearched(ResearchController.Research.UrbanContracts) || toggleRecurrentUrban.isOn));
+            }
+
+            if (toggleOneTimeAll != null)
+            {
+                toggleOneTimeAll.SetIsOnWithoutNotify(
+                    (!research.HasResearched(ResearchController.Research.OneTimeContractsFr) || toggleOneTimeFreight.isOn)
+                    && (!research.HasResearched(ResearchController.Research.OneTimeContractsIc) || toggleOneTimeIC.isOn));
             }
         }
 
